Blocks always give a lost hit point back 0.75 s after each hit, and that delay is fixed in the code. A block is only destroyed when balls hit it faster than that. Level designers cannot make a block keep its damage, or change how quickly it recovers, without editing the script. Both should be settable per block in the inspector. The default must still behave exactly as it does today.

After each ball enters, `OnTriggerEnter` takes a point away and waits 0.05 s. If the block is still alive, it waits another hard-coded 0.7 s and then runs `hitPoints++` and refreshes the label. The comment above that wait says it outright: a block dies only when hits come faster than points return. So whether a block can be destroyed depends on a timing constant that nobody can tune, and there is no way to turn recovery off. Every block in every level has the same forgiving behaviour.

I want two serialized fields next to `hitPoints`. The first is `regenerateHitPoints`, a bool that defaults to true. The second is `regenerateDelay`, a float that defaults to 0.7f. In the coroutine, the survival branch will `yield break` when regeneration is off. Otherwise it waits `regenerateDelay` before returning the point. Using `yield break` keeps the structure as it is, because deactivating the block already ends the coroutine before this point. The new early exit sits at the same spot, right before the wait. I thought about using a delay of zero or less to mean "off". I rejected it because it overloads one number with two meanings, and an immediate regen is a legitimate, if odd, setting in its own right. I clamp the delay with `Mathf.Max(0f, regenerateDelay)` so a negative value typed in the inspector just means "return the point right away". `Mathf` is already available through `UnityEngine`.

Instances created with `AddComponent<Block>()` in code get the field initialisers. They therefore keep regenerating after 0.7 s, so existing scenes and the host that builds the tower behave as before. Turning regeneration off has no effect on the death path or on the label rule that shows "1" instead of "0" while a hit is pending. Only the final wait and the two statements after it of a surviving hit are skipped. The header comment states the 0.75 s give-back, and the comment above the wait states the dies-only-when-faster rule. Both have to say the give-back now depends on the setting.

Take a 2-point block hit once per second. Today the hit at t=0 drops it to 1, at t=0.75 it is back to 2, and the hit at t=1 drops it to 1 again. That repeats forever and the block never dies. With `regenerateHitPoints` set to false, the hit at t=0 leaves 1 and the label stays "1". The hit at t=1 reaches 0, and at t=1.05 the block plays the destroy sound, pays gold and deactivates. With the defaults, the same sequence gives exactly today's numbers. Setting `regenerateDelay` to 2 lets the point come back at t=2.05 instead. A block hit at t=0 and t=1 then dies, because the point has not yet returned at the second hit.

A test should use blocks from the tower and keep the default settings. Hitting one that has at least 2 points 1 s apart should leave it active with its starting points. With regeneration disabled, a block with N points should deactivate after exactly N hits, however far apart they are. A third case should check that a surviving hit leaves `hitPoints` one lower for good, and that no point comes back after waiting longer than 0.75 s.

@@ -1,7 +1,8 @@
 /*
  * A block that loses a hit point each time a ball-tagged collider enters its trigger. On each hit
- * it destroys that ball, flashes and pulses its size, and gives the point back 0.75 s later if it
- * survives. When its points reach zero it plays a sound and sets BlocksManager.isFree so the
+ * it destroys that ball, flashes and pulses its size, and, if it survives and regeneration is on,
+ * gives the point back 0.05 s plus regenerateDelay (0.7 s by default) later. With regeneration off
+ * the damage stays. When its points reach zero it plays a sound and sets BlocksManager.isFree so the
  * holder drops one step. It then spawns a particle effect, adds gold (1 for a block tag, 5 for
  * goldBlock) to PointsManager and PlayerPrefs, and deactivates itself. Awake finds shared scene
  * objects by tag, so those tagged objects must already exist.
@@ -32,6 +33,12 @@
 
     [Space]
     public int hitPoints = 1;
+
+    [Space]
+    [Tooltip("When off, hit points lost to balls are never given back.")]
+    public bool regenerateHitPoints = true;
+    [Tooltip("Seconds after a survived hit (plus 0.05 s) before the lost point returns.")]
+    public float regenerateDelay = 0.7f;
 
     void Awake()
     {
@@ -108,9 +115,16 @@
             }
 
             // Reached only when the block survived, because deactivating it stops this coroutine.
-            // A block therefore dies only when hits come faster than points return: with 2 points,
-            // hits 0.3 s apart reach 0, but hits 1 s apart never do.
-            yield return new WaitForSeconds(0.7f);
+            // With regeneration off the lost point stays lost, so every hit counts.
+            if (!regenerateHitPoints)
+            {
+                yield break;
+            }
+
+            // With regeneration on, a block dies only when hits come faster than points return:
+            // with 2 points and the default delay, hits 0.3 s apart reach 0, but hits 1 s apart
+            // never do. A negative delay returns the point without waiting.
+            yield return new WaitForSeconds(Mathf.Max(0f, regenerateDelay));
             hitPoints++;
             hitPointsText.text = hitPoints.ToString();
         }
